In the 428 controls panel, the code that moves the two servo indicators repeats the same positioning expression for every axis and mode. The stick and boom routing also spreads one decision over nested mode checks, with identical right-indicator branches in both backhoe cases. This makes it hard to see which input drives which axis, and a correction to the placement has to be made in many spots. Make the placement and the routing each readable in one place. What is drawn for every combination of backhoe mode and ISO/SAE mode must stay exactly as it is today.

The part of CheckValues that concerns me takes four inputs (swing, stick, bucket and boom) and turns each into a position for one of two indicators. Swing and bucket are simple: each always feeds one horizontal axis. Stick and boom feed a vertical axis, and which one depends on _backhoeMode and _isoSaeMode. The behaviour looks deliberate, so this is purely about how the code is expressed.

The first problem is the placement expression. Assigning anchoredPosition from a Vector3 built out of the negated X, the negated Y and the transform's z is written eight times: once for swing, once for bucket, three times for stick and three times for boom. Only the servo prefix differs. If the negation or the scaling ever needs to change, all eight have to change together, and a missed one would show up as an indicator that jumps depending on which input moved last.

The second problem is the routing. For stick, the backhoe mode 1 branch has an inner case for ISO/SAE 1 that updates the right Y, and the branch for any other backhoe mode does exactly the same under the same condition. Boom has the mirror image: ISO/SAE 0 updates the right Y in both backhoe branches. So the backhoe mode is tested first although it does not matter for the right indicator at all. It only decides whether the left Y is driven.

Turning the nesting inside out removes that duplication. For stick, ISO/SAE 1 goes to the right Y; otherwise ISO/SAE 0 together with backhoe mode 1 goes to the left Y. For boom, ISO/SAE 0 goes to the right Y; otherwise ISO/SAE 1 together with backhoe mode 1 goes to the left Y. The two blocks then differ only in the ISO/SAE values, which is the actual rule, and the comments above them still describe it correctly.

I have to keep the cases that draw nothing. A final plain else would be shorter but wrong, because _isoSaeMode is compared with 0 and 1 explicitly and the comment on the stick routing says any other value draws nothing. Keeping both comparisons explicit means a reading of 2 falls through both conditions, as it does now. Stick with ISO/SAE 0 outside backhoe mode 1 also stays undrawn, and so does boom with ISO/SAE 1 there.

For the placement I want one private helper, PlaceServo, taking the RectTransform and the raw X and Y inputs and doing the negation and conversion. On top of it, MoveLeftServoY and MoveRightServoY each hold the comparison with the stored value, the store and the redraw for one vertical axis. Both are reached from stick as well as boom, so each has two callers. Swing and bucket keep their change check in their own conditions and call PlaceServo directly; a helper for an axis with a single caller would add a name without removing anything.

I considered a single routine that takes the stored field by ref and serves every axis. It would be shorter still, but the call would then have to pass the field by reference along with the rect and the other coordinate, and the order in which the arguments are read relative to the store becomes something to think about. Two small named methods are easier to follow. A lookup table keyed by both modes would be heavier than two conditions deserve.

Take backhoe mode 1, ISO/SAE 0, a stored left X of 0.25, a stored left Y of 0 and a stick reading of 0.5. Today the code enters the backhoe branch, then the ISO/SAE 0 branch, sees that 0 differs from 0.5, stores 0.5 and places the left indicator at ConvertXValue(-0.25) and ConvertYValue(-0.5). With the new conditions the ISO/SAE 1 test fails, the second one holds, and MoveLeftServoY stores 0.5 and passes the same pair on to PlaceServo, giving the same position.

Now take backhoe mode 0 and ISO/SAE 0 with a boom reading of 0.3 and a stored right Y of 0. The present code goes to the outer else branch, stores 0.3 and places the right indicator with ConvertYValue(-0.3). The new code reaches the right Y through its first condition and does the same. A stick reading under those modes matches neither condition in either version, so the stored values and both indicators are left alone.

Some details I keep on purpose. The change check stays a != comparison rather than an early return on closeness, so exactly the same readings trigger a redraw. The stored value is written before placement. The stick and boom blocks still check rServo for null even when the left indicator is the one that moves, and bucket still checks lServo. That pairing looks odd, but altering it could change what happens with an incomplete descriptor, so it does not belong here. The z taken from this.transform also stays in the vector as it is.

Nothing outside the class should need to follow. The panel is created through generic registration calls that name only the descriptor and panel types with the label "Controls", and neither type name changes. The new methods are private. The one thing to check is that the base class has no members with the same names, which would probably cause no more than a hiding warning.

A test should pin the routing as a table: backhoe modes 0 and 1 crossed with ISO/SAE 0, 1 and 2, feeding distinct stick and boom readings and asserting which indicator's Y moves and which stays put. I would add a case where swing changes after stick, so the left indicator keeps its vertical position while moving sideways, and one for bucket after boom on the right.

@@ -89,7 +89,7 @@
             if (_telemetryService.TryGetValue(TelemetryId.ExcavatorSwingInput, out value) && ObjectUtil.IsNotNull(_descriptor.lServo) && lServoXPos != value)
             {
                 lServoXPos = value;
-                lServoRect.anchoredPosition = new Vector3(ConvertXValue(-lServoXPos), ConvertYValue(-lServoYPos), this.transform.position.z);
+                PlaceServo(lServoRect, lServoXPos, lServoYPos);
             }
 
             // Routing of stick input: backhoe mode 1 with ISO/SAE 0 goes to left Y, and ISO/SAE 1
@@ -97,65 +97,71 @@
             // input is not drawn. Any ISO/SAE value other than 0 or 1 draws nothing.
             if (_telemetryService.TryGetValue(TelemetryId.ExcavatorStickInput, out value) && ObjectUtil.IsNotNull(_descriptor.rServo))
             {
-                if (_backhoeMode == 1)
+                if (_isoSaeMode == 1)
                 {
-                    if (_isoSaeMode == 0)
-                    {
-                        if (lServoYPos != value)
-                        {
-                            lServoYPos = value;
-                            lServoRect.anchoredPosition = new Vector3(ConvertXValue(-lServoXPos), ConvertYValue(-lServoYPos), this.transform.position.z);
-                        }
-                    }
-                    else if (_isoSaeMode == 1 && rServoYPos != value)
-                    {
-                        rServoYPos = value;
-                        rServoRect.anchoredPosition = new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), this.transform.position.z);
-                    }
+                    MoveRightServoY(value);
                 }
-                else if (_isoSaeMode == 1 && rServoYPos != value)
+                else if (_isoSaeMode == 0 && _backhoeMode == 1)
                 {
-                    rServoYPos = value;
-                    rServoRect.anchoredPosition = new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), this.transform.position.z);
+                    MoveLeftServoY(value);
                 }
-                }
+            }
 
             // Bucket input always moves the right indicator horizontally.
             if (_telemetryService.TryGetValue(TelemetryId.ExcavatorBucketInput, out value) && ObjectUtil.IsNotNull(_descriptor.lServo) && rServoXPos != value)
             {
                 rServoXPos = value;
-                rServoRect.anchoredPosition = new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), this.transform.position.z);
+                PlaceServo(rServoRect, rServoXPos, rServoYPos);
             }
 
             // Routing of boom input: ISO/SAE 0 goes to right Y in either backhoe mode. ISO/SAE 1
             // goes to left Y only in backhoe mode 1, and otherwise boom input is not drawn.
             if (_telemetryService.TryGetValue(TelemetryId.ExcavatorBoomInput, out value) && ObjectUtil.IsNotNull(_descriptor.rServo))
             {
-                if (_backhoeMode == 1)
+                if (_isoSaeMode == 0)
                 {
-                    if (_isoSaeMode == 0)
-                    {
-                        if (rServoYPos != value)
-                        {
-                            rServoYPos = value;
-                            rServoRect.anchoredPosition = new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), this.transform.position.z);
-                        }
-                    }
-                    else if (_isoSaeMode == 1 && lServoYPos != value)
-                    {
-                        lServoYPos = value;
-                        lServoRect.anchoredPosition = new Vector3(ConvertXValue(-lServoXPos), ConvertYValue(-lServoYPos), this.transform.position.z);
-                    }
+                    MoveRightServoY(value);
                 }
-                else if (_isoSaeMode == 0 && rServoYPos != value)
+                else if (_isoSaeMode == 1 && _backhoeMode == 1)
                 {
-                    rServoYPos = value;
-                    rServoRect.anchoredPosition = new Vector3(ConvertXValue(-rServoXPos), ConvertYValue(-rServoYPos), this.transform.position.z);
+                    MoveLeftServoY(value);
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Stores a changed left Y input and redraws the left indicator.
+        /// </summary>
+        private void MoveLeftServoY(float value)
+        {
+            if (lServoYPos != value)
+            {
+                lServoYPos = value;
+                PlaceServo(lServoRect, lServoXPos, lServoYPos);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed right Y input and redraws the right indicator.
+        /// </summary>
+        private void MoveRightServoY(float value)
+        {
+            if (rServoYPos != value)
+            {
+                rServoYPos = value;
+                PlaceServo(rServoRect, rServoXPos, rServoYPos);
+            }
+        }
+
+        /// <summary>
+        /// Places an indicator from its raw inputs. Both axes are negated before scaling.
+        /// </summary>
+        private void PlaceServo(RectTransform servoRect, float xPos, float yPos)
+        {
+            servoRect.anchoredPosition = new Vector3(ConvertXValue(-xPos), ConvertYValue(-yPos), this.transform.position.z);
+        }
+
         #endregion Methods
     }
 }
